TextProvider decides each column's type from a single data line. If that line has an empty cell, the column is reported as a number even when later rows hold text, and one number at the top hides mixed content below it. Grids and reports that rely on the column type then treat the data wrongly. Callers should be able to have several leading rows considered, through a public integer property named TypeSampleRows. It defaults to 1, which keeps today's results, and rejects values below 1. No row may be lost or reordered.

The weakness sits in the part of GetItemProperties that runs after the names are known. When the first line holds names, the next line goes into lineHeaders, and its fields are walked once with ReadField and GetFieldType. Whatever that one line says becomes the type in each ColumnDescriptor. Nothing after it is consulted, so the whole column is described by one cell.

The comment on that loop spells out the worst case: a field past the end of a short line comes back empty, ReadField flags an empty field Numeric, and the column becomes double. Take the input "Item,Note", then "Bolt,", then "Nut,spare". The type line is "Bolt,", its second field is empty, and Note is declared double although the only value in it is text. Consumers that look at the declared type probably choose number formatting or aggregation on that basis.

The second form of the problem is a first value that simply does not represent the column. With "Item,Size", then "Bolt,10", then "Nut,large", Size is double today because only "10" is looked at. An empty cell is missing evidence, while "10" is misleading evidence. Both come from the same cause, a sample of one, so I want one mechanism that covers them.

The tempting small fix is to treat an empty cell as string. I reject it because it only swaps one guess for another: a numeric column with a gap at the top would then be declared string. It would also change what existing callers receive without their asking, and it would do nothing for the "10" and "large" case.

So I let the caller say how many data rows decide the types. The default has to be 1. I know the program constructs a TextProvider directly from a file name and sets nothing on that line, and such code should keep getting the same column types. The property can be set after construction because columns are read lazily: MoveNext reads them only when pd is null, and GetItemProperties is the other entry point.

The rule for combining rows needs care. The first sampled line always supplies an initial type, exactly as now. In later lines an empty field says nothing. The first non-empty field replaces a type that came from an empty one, and after that any disagreement turns the column into string, the only type that fits every value. Two numbers stay double and two dates stay DateTime.

Keeping the first line's type as the starting point, instead of starting from "unknown", matters for compatibility. A cell can have empty text without being flagged Numeric, for example a pair of quotes with nothing between them, and the type it gets today should survive when only one row is sampled. With TypeSampleRows at 1, the sampling loop, which starts at row 1 and runs while row is below the setting, never executes, so no extra line is read and no type is revised.

Running the two examples through the new rule with TypeSampleRows set to 2: for Note, "Bolt," gives double with nothing seen yet, then "spare" is the first real value and the column becomes string. For Size, "10" gives double and marks the column as seen, then "large" disagrees and the column becomes string. If the third line were "Nut,12" instead, Size would remain double.

The lines used for sampling are also data, and a TextReader cannot be rewound in general, so they have to be kept. The class already holds one lookahead line in lineHeaders, and the extra ones follow it in a Queue. MoveNext still hands out lineHeaders as the current line, but refills it from the queue while anything is left there and only then returns to the reader. In the Size example the first MoveNext yields "Bolt,10" and pulls "Nut,large" from the queue, the second yields "Nut,large" and asks the reader, which is at its end, and the third returns false.

An input whose first line is already data should benefit as well, otherwise the setting would silently do nothing for files without names. That line stays in lineHeaders, so I run the same detection over it whether or not a name line came before. It is parsed a second time in that case, which costs one line and yields the same types for it. The names already held in headers are carried over unchanged.

There are two boundary cases to respect. If there is a name line and nothing after it, lineHeaders is null, today's loop is skipped and the earlier types stand, so detection must not run either. With a legend column, the first field of each sampled line has to be consumed to move the position on, but column 0 stays string, and its descriptor is left alone. If fewer lines exist than requested, sampling stops at the first null and uses what it has.

The queue also needs a clean lifetime. Opening another input must not replay lines from the previous one, so init empties it, and Close drops it together with pd. The setting itself is a caller preference like dateFormat, which init deliberately leaves alone, so it survives a new Open and the comment on init has to say so. Unlike Culture, it can therefore be set before Open.

For the setter I throw ArgumentOutOfRangeException below 1. Zero rows would leave no basis for a type, and quietly correcting the number would hide a caller's mistake. I set no upper bound: a very large value samples the whole input, at the price of holding it all in memory, which the documentation should mention because the provider otherwise streams. Setting it after the columns are read has no effect on them, and that is worth documenting too.

Tests should pin the default first: "Item,Note", "Bolt,", "Nut,spare" still reports Note as double. With 2 it is string, and iterating still yields both rows in order and then false. Further cases are agreeing numbers staying double, a number followed by text, an input without a name line, a legend column whose labels are numbers, a sample larger than the input, a name line with no data, and reopening with a second reader after only the columns of the first were read.

@@ -21,6 +21,15 @@
     /// </summary>
     private string lineHeaders;
     private string lineCurrent;
+    /// <summary>
+    /// Data lines that follow lineHeaders and were already read to detect the column types, in
+    /// input order. MoveNext uses them up before it reads on.
+    /// </summary>
+    private Queue pendingLines = new Queue();
+    /// <summary>
+    /// Number of data rows, starting with the one in lineHeaders, that decide the column types.
+    /// </summary>
+    private int typeSampleRows = 1;
     private StringBuilder sb;
     private string currentColumnString;
     /// <summary>
@@ -68,11 +77,14 @@
 
     /// <summary>
     /// Runs from each Open after the reader is set. It resets the culture to en-US and the decimal
-    /// separator to '.', so a Culture set before Open is lost. dateFormat is not reset.
+    /// separator to '.', so a Culture set before Open is lost. dateFormat and typeSampleRows are
+    /// not reset.
     /// </summary>
     private void init()
     {
       Separators = ",\t";
+      // Lines sampled from a previous input must not show up in this one.
+      this.pendingLines.Clear();
       this.sb = new StringBuilder();
       this.headerRow = false;
       this.decimalSeparator = '.';
@@ -120,6 +132,7 @@
         reader.Close();
         reader = null;
       }
+      pendingLines.Clear();
       pd = null;
     }
 
@@ -228,33 +241,23 @@
       this.toDouble = new string[this.cols];
 
       // If the first line is not names, it is data and stays in lineHeaders as the first row for
-      // MoveNext. Otherwise the next line is read for types and becomes that first row.
+      // MoveNext. Otherwise the next line becomes that first row.
       if (allText || this.headerRow)
       {
-        // the first line holds the column names, the types are taken from the next one
         this.lineHeaders = this.reader.ReadLine();
-        valPos = this.lineHeaders == null ? 0 : lineHeaders.Length;
-        pos = 0;
-        columns = 0;
-        if (legendColumn)
-        {
-          // Skips the legend field of the type line; the legend column stays string.
-          this.ReadField(this.lineHeaders, valPos, ref pos, true);
-          columns++;
-        }
-
-        // Once a field reads past the end of a short line it comes back empty. ReadField flags an
-        // empty field Numeric, so that column becomes double.
-        while (columns < this.cols && this.lineHeaders != null)
-        {
-          FieldFlags df = this.ReadField(this.lineHeaders, valPos, ref pos, true);
-          Type type = this.GetFieldType(df);
-          ColumnDescriptor header = (ColumnDescriptor)headers[columns];
-          headers[columns] = new ColumnDescriptor(columns, header.Name, type);
-          columns++;
-        }
         // Reported through Flags as DataProviderFlags.ColumnNames.
         this.headerRow = true;
+      }
+
+      // Without any data line the types found in the first line stand.
+      if (this.lineHeaders != null)
+      {
+        Type[] types = this.DetectColumnTypes(legendColumn);
+        for (int i = legendColumn ? 1 : 0; i < this.cols; i++)
+        {
+          ColumnDescriptor header = (ColumnDescriptor)headers[i];
+          headers[i] = new ColumnDescriptor(i, header.Name, types[i]);
+        }
       }
 
       PropertyDescriptor[] h2 = (PropertyDescriptor[])headers.ToArray(typeof(PropertyDescriptor));
@@ -308,8 +311,12 @@
         return false;
       }
 
-      // Reads one line ahead so the end of input is known before the row is used.
-      this.lineHeaders = this.reader.ReadLine();
+      // Stays one line ahead so the end of input is known before the row is used. Lines kept from
+      // type detection come before anything still in the reader.
+      if (this.pendingLines.Count > 0)
+        this.lineHeaders = (string)this.pendingLines.Dequeue();
+      else
+        this.lineHeaders = this.reader.ReadLine();
       return true;
     }
 
@@ -374,6 +381,27 @@
       set
       {
         this.dateFormat = value;
+      }
+    }
+
+
+    /// <summary>
+    /// The number of leading data rows that decide the column types (default: 1). A column whose
+    /// sampled values differ in type becomes string. Empty fields are ignored, but a column that
+    /// is empty in the whole sample is typed by its first row. The sampled rows are held in
+    /// memory. Set this before the columns or the first row are read; it is kept by Open.
+    /// </summary>
+    public int TypeSampleRows
+    {
+      get
+      {
+        return this.typeSampleRows;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        this.typeSampleRows = value;
       }
     }
 
@@ -546,6 +574,63 @@
 
 
     /// <summary>
+    /// Finds the column types from lineHeaders and up to typeSampleRows - 1 lines after it. The
+    /// extra lines are kept in pendingLines, since they are data MoveNext still has to return.
+    /// </summary>
+    private Type[] DetectColumnTypes(bool legendColumn)
+    {
+      Type[] types = new Type[this.cols];
+      // True for a column once a non-empty field was found in it.
+      bool[] seen = new bool[this.cols];
+
+      this.SampleLine(this.lineHeaders, legendColumn, types, seen);
+      for (int row = 1; row < this.typeSampleRows; row++)
+      {
+        string line = this.reader.ReadLine();
+        if (line == null)
+          break;
+        this.pendingLines.Enqueue(line);
+        this.SampleLine(line, legendColumn, types, seen);
+      }
+      return types;
+    }
+
+
+    /// <summary>
+    /// Merges the field types of one data line into types.
+    /// </summary>
+    private void SampleLine(string line, bool legendColumn, Type[] types, bool[] seen)
+    {
+      int pos = 0;
+      int column = 0;
+      if (legendColumn)
+      {
+        // Skips the legend field; the legend column stays string.
+        this.ReadField(line, line.Length, ref pos, false);
+        types[0] = typeof(string);
+        column++;
+      }
+
+      // Once a field reads past the end of a short line it comes back empty. ReadField flags an
+      // empty field Numeric, so the column is double until a later line has a value for it.
+      for (; column < this.cols; column++)
+      {
+        FieldFlags df = this.ReadField(line, line.Length, ref pos, true);
+        Type type = this.GetFieldType(df);
+        bool empty = this.currentColumnString.Length == 0;
+
+        if (types[column] == null || (!empty && !seen[column]))
+          types[column] = type;
+        else if (!empty && types[column] != type)
+          types[column] = typeof(string);
+
+        if (!empty)
+          seen[column] = true;
+      }
+    }
+
+
+    /// <summary>
     /// Numeric fields map to double. Otherwise the field is DateTime if OleDateConverter.TryParse
     /// accepts it with dateFormat and culture, and string if not.
     /// </summary>
